When the per-user registry value for the unexpected-close message is missing or is not a whole number, opening the hidden-messages settings window resets that value to "shown" but leaves an existing hidden entry for the message in the shared settings dictionary. The window can then present the message as hidden while the registry says it is displayed, until the window is opened again. A missing or unreadable value should count as "shown" on both sides from the first opening. Behaviour for values that do parse, zero or otherwise, must stay as it is.

The constructor has one job with respect to the unexpected-close message: make the shared dictionary agree with the per-user registry value. The header comment says as much, and the comment above the registry read adds that the default is On. So whatever the registry holds when the window opens, the dictionary should reflect it by the time the constructor is done.

The present logic has three outcomes but only two of them touch the dictionary. If the value is null or Int32.TryParse rejects it, the constructor writes 1 and goes no further. Only in the else branch does it look at customSettingValue, adding or updating the entry with result 1 when it is zero and calling Remove for any other integer. The default is therefore applied to the registry alone, and the dictionary keeps whatever it had before.

That matters when the dictionary already has an entry for CIP.UnexpectedClose. Take an entry with result 1 and no registry value. Today the constructor stores 1 in the registry and leaves the entry with result 1, so one side says display the message and the other says it is hidden. The next time the window is constructed, the stored 1 parses, the nonzero branch runs and the entry disappears. The same state gives two different answers depending on how many times the window has been opened, and the first one is wrong.

A value such as "abc" goes the same way: TryParse returns false, 1 replaces the text, and a leftover entry survives the first opening. How an entry gets there without a matching registry value is something I can only infer. The dictionary is probably kept separately from this key, so one could be cleared while the other remains. The code should not depend on that never happening, since it already goes to the trouble of handling an absent value.

The cause is structural: applying the default and resolving the dictionary entry are alternatives, when they should be consecutive steps. I want the failed-parse branch to do its write and also set customSettingValue to the same default, after which the zero test runs for every case. With the missing value from before, the registry gets 1, customSettingValue becomes 1, the test for zero fails, and Remove takes the leftover entry away. With "abc" the path is identical. Both now end where a stored 1 already ends.

The smaller alternative is to put a second Remove call in the failed-parse branch. It would work, but it would state the meaning of "shown" twice in one constructor, and the two branches could drift apart again, which is the very weakness being repaired. Letting the default flow through the ordinary path means there is a single place that decides what a value means for the dictionary. The price is that the inner block moves out one level, which touches more lines without altering what they do.

The compiler is satisfied by this shape. When the condition is false, TryParse has run and assigned customSettingValue; when it is true, the branch assigns it explicitly. Either way the variable is definitely assigned before it is compared with zero. Calling Remove when there is no entry is not a new situation either, because the existing nonzero branch already calls it without checking ContainsKey first.

The number 1 carries two meanings here: the registry value for "display the message", and the dictionary result passed to SetResult for a hidden one. Since the default is now both written and used as customSettingValue, I prefer a named constant for the registry meaning, and the OK handler, which writes that same registry value when the message is turned back on, should use it as well. The argument to SetResult stays a literal 1, because it is a result and not a registry setting. What gets stored is still the integer 1, under the same name and path, so saved data keeps its form.

For parsed values nothing moves. A "0" still adds the entry when ContainsKey is false, with the same id, title, category and application, and still sets its result to 1 even if it already existed. A 1, or any other nonzero integer, still removes the entry. The command that constructs this window and shows it modally needs no adjustment, as the constructor keeps its signature. The comments describing the missing-value case do need to say that the entry is removed too, and the header should mention how such a value counts.

A test should begin with an entry for the message in the dictionary and no registry value, construct the window, and check that the value is 1 and ContainsKey is false. A second case should do the same with "abc" stored. Beside these, "0" with no entry should produce one with result 1, "0" with an existing entry should leave its result at 1, and a stored 1 should remove an entry. Constructing the window twice in a row from the missing-value state is also worth pinning, since the second pass should now find nothing left to correct.

@@ -1,7 +1,8 @@
 /*
  * Shows the hidden-messages settings window and keeps the unexpected-close message in step between
  * a per-user registry value and the shared TaskDialog hideable-settings dictionary. Construction
- * copies the registry state into the dictionary. OK saves the settings control and then, if the
+ * copies the registry state into the dictionary; a missing or unreadable registry value counts as
+ * the message being shown. OK saves the settings control and then, if the
  * message was turned back on, writes that to the registry. Localized title and category strings
  * come from the nested resource helper.
  */
@@ -36,46 +37,46 @@
                 mHideableDialogSettingsControl.DefaultApplication = HostApplicationServices.Current.Product;
             }
           
-            // resolve CIP log registry key, default is On
+            // resolve CIP log registry key, default is On. The default applies to the dictionary as
+            // well as to the registry, so both agree as soon as the window opens.
             RegistryKey mcKeyRegistry = Registry.CurrentUser;
             // CreateSubKey opens the key under the current-user hive, creating it when absent, so
             // the read below always has a key to work on.
             RegistryKey mcKeySetting = mcKeyRegistry.CreateSubKey(mCipRegistryPath);
             int customSettingValue;
             object cipKeySetting = mcKeySetting.GetValue(mCipRegistryKey);
-            // Example: a missing value or one like "abc" fails this test and 1 is written; "0"
-            // adds or updates the dictionary entry with result 1; any other integer, such as 1,
-            // removes the entry.
+            // Example: a missing value or one like "abc" fails this test, so 1 is written and the
+            // entry is removed; "0" adds or updates the dictionary entry with result 1; any other
+            // integer, such as 1, removes the entry.
             if (cipKeySetting == null || !Int32.TryParse(cipKeySetting.ToString(), out customSettingValue))
             {
-                mcKeySetting.SetValue(mCipRegistryKey, 1);
+                mcKeySetting.SetValue(mCipRegistryKey, mCipDisplayOn);
+                customSettingValue = mCipDisplayOn;
+            }
+
+            //resolve CIP log dictionary entry
+            if (customSettingValue == 0)
+            {
+                //default is "1", NoDetail.
+                if (! TaskDialog.HideableDialogSettingsDictionary.ContainsKey(mCipUeId))
+                {
+                    // mCipDlgName and mCipCategory are field initializers, so they already
+                    // hold their resource strings when the constructor body reaches here.
+                    HideableDialogSettings mHideableDialogSettings = new HideableDialogSettings();
+                    mHideableDialogSettings.Id = mCipUeId;
+                    mHideableDialogSettings.Title = mCipDlgName;
+                    mHideableDialogSettings.Category = mCipCategory;
+                    mHideableDialogSettings.Application = mHideableDialogSettingsControl.DefaultApplication;
+                    TaskDialog.HideableDialogSettingsDictionary.Add(mHideableDialogSettings);
+                }
+                // The result is set even when the entry already existed, so an earlier result
+                // is overwritten with 1.
+                TaskDialog.HideableDialogSettingsDictionary.SetResult(mCipUeId, 1);
             }
             else
             {
-                //resolve CIP log dictionary entry
-                if (customSettingValue == 0)
-                {
-                    //default is "1", NoDetail.
-                    if (! TaskDialog.HideableDialogSettingsDictionary.ContainsKey(mCipUeId))
-                    {
-                        // mCipDlgName and mCipCategory are field initializers, so they already
-                        // hold their resource strings when the constructor body reaches here.
-                        HideableDialogSettings mHideableDialogSettings = new HideableDialogSettings();
-                        mHideableDialogSettings.Id = mCipUeId;
-                        mHideableDialogSettings.Title = mCipDlgName;
-                        mHideableDialogSettings.Category = mCipCategory;
-                        mHideableDialogSettings.Application = mHideableDialogSettingsControl.DefaultApplication;
-                        TaskDialog.HideableDialogSettingsDictionary.Add(mHideableDialogSettings);
-                    }
-                    // The result is set even when the entry already existed, so an earlier result
-                    // is overwritten with 1.
-                    TaskDialog.HideableDialogSettingsDictionary.SetResult(mCipUeId, 1);
-                }
-                else
-                {
-                    // nonzero result means we want it displayed, delete the entry
-                    TaskDialog.HideableDialogSettingsDictionary.Remove(mCipUeId);
-                }
+                // nonzero value means we want it displayed, delete the entry
+                TaskDialog.HideableDialogSettingsDictionary.Remove(mCipUeId);
             }
             mcKeySetting.Close();
         }
@@ -99,7 +100,7 @@
                 RegistryKey mcKeyRegistry = Registry.CurrentUser;
                 RegistryKey mcKeySetting = mcKeyRegistry.CreateSubKey(mCipRegistryPath);
                 // set the custom setting registry.
-                mcKeySetting.SetValue(mCipRegistryKey, 1);
+                mcKeySetting.SetValue(mCipRegistryKey, mCipDisplayOn);
                 TaskDialog.HideableDialogSettingsDictionary.Remove(mCipUeId);
                 mcKeySetting.Close();
             }
@@ -149,6 +150,8 @@
         private const string mCipUeId = "CIP.UnexpectedClose";
         private const string mCipRegistryPath = "Software\\Autodesk\\MC3";
         private const string mCipRegistryKey = "DisplayUnexpectedCloseDialog";
+        // registry value meaning the message is displayed; also the default for a missing value
+        private const int mCipDisplayOn = 1;
         private const string mHWOffRegistryKey = "DisableHWOffDialogs";
         private string mCipCategory = HideableNonTaskDialogStrings.GetString("CIP_Category");
     }
